Jumping only responds if the button goes down on a frame when the player is grounded and off cooldown. A press just before landing, or just after stepping off an edge, is thrown away, which feels like dropped input in a headset. Designers should be able to set two short grace periods in the inspector, one for each case. Forgiven jumps should reach full height instead of losing it to fall speed, as should any button jump while the landing period is on. Both default to zero, leaving jumping as it is now. Crouching, sliding, death, freezing, menus and scripted moves must cancel pending grace.

The jump check does everything inside one guard. It wants no stamina regeneration delay, a live and unfrozen player, ground contact, no running jump, no crouch and no slide, and only then does it ask whether either hand's Jump action was performed this frame. WasPerformedThisFrame is true for a single frame, so a press that arrives while any of those conditions fails is never looked at again. Nothing in the method remembers it.

Two of those refusals are really matters of timing. One is the press a few frames before touchdown, and the other is the press a few frames after the ground check has gone false at an edge. In both cases the player means to jump from the ground and misses by a sliver. The other refusals, such as crouching or being frozen, are deliberate, and I do not want to soften them.

I want two independent durations, jumpBufferTime for the early press and coyoteTime for the late one, next to jumpForce and jumpCooldown in the same foldout. They solve opposite problems and a designer may want only one of them. Both start at zero. A timer filled with zero never passes a test for greater than zero, so an untouched prefab keeps its present jump behaviour.

The tempting shortcut is to lengthen GroundRayDistance, so that the player counts as grounded sooner and for longer. I reject it because ground contact is a broader fact than permission to jump; sprinting and movement probably lean on it too, and a longer ray would still forget a press made above its reach. Keeping the leniency inside the jump check leaves the meaning of CheckGrounded alone.

The state is two countdowns, jumpBufferTimer and coyoteTimer. The coyote one is refilled on every frame where the player is grounded and not already jumping, and otherwise runs down. The isJumping part matters: just after take-off the ground check may still answer true for a few frames, and refilling then would hand the player a second jump in the air. Starting a jump empties both countdowns, so each one can be spent only once.

A press is stored only when it comes off the ground or during the cooldown. If a grounded press is refused because the stamina delay is active, I let it go as it goes today, since otherwise an exhausted player would jump a moment later without asking. A press stored in the air still has to pass the stamina condition when it is used, so leniency never buys a free jump. How long that delay usually lasts after a jump still has to be checked, because a long one would hide much of the benefit on repeated jumps.

Crouch and slide need care. Crouching probably depends on ground contact, so a player who walks off an edge while crouched would stop being crouched in the air and could use the late jump, though the same jump is refused on the ground. I avoid that by emptying both countdowns whenever canCrouch or isSliding is set. The grace then measures time since the player last stood in a state that allowed a jump. A press made in the air is also dropped if the player lands in a crouch.

Kinematic moves are the other trap. The vault assist reads the same Jump action and switches the body's isKinematic flag, so a press meant to grab a ledge could otherwise wait through the vault and launch the player on arrival. While the body is kinematic I clear both countdowns. A direct press on a grounded frame still follows the ordinary path there, exactly as it does now. Death and freezing clear the countdowns in the same place.

Fall speed is the less obvious half. The coroutine adds jumpForce times up to whatever velocity exists. Suppose jumpForce is 5 and the player is falling at 4 when ground contact returns: the result is only 1 upward, a jump that barely shows. An early press is used on the first grounded frame, which is when the fall is least likely to have been absorbed, so remembering the press without dealing with the fall would give a feeble hop.

So the coroutine takes a cancelFall argument and zeroes a negative vertical speed before adding the force. It never touches upward or horizontal motion. The argument is true when the player is off the ground, or whenever jumpBufferTime is above zero. I tie it to the setting rather than to the stored press, because otherwise a press on the exact landing frame would jump lower than one made slightly early, and timing it perfectly would be punished. With the setting at zero, a grounded jump keeps today's plain addition.

Take jumpBufferTime at 0.15, frames of 0.02 seconds, jumpForce 5, and a press five frames before contact at a fall speed of 4. Under the present lines the guard fails on the press frame, the action is no longer performed on the landing frame, and nothing happens. Under the new lines the countdown starts at 0.15, stands at about 0.05 on landing, and the jump leaves at 5 upward. For the late case with coyoteTime at 0.1, a press on the third airborne frame finds about 0.04 left and jumps, also at 5; a press on the sixth finds nothing and is refused.

The head-height jump stays tied to real ground contact. It tests a pose rather than a press, and a tall stance can last for many frames, so allowing it during the late window could launch someone who merely steps off a ledge. It also passes false for cancelFall, so that option behaves as before whatever the two durations are.

Both jump branches repeat the same log, coroutine and stamina calls, and now both must also empty the countdowns, so I move that into StartJump. The StopCoroutine calls go: each is handed a freshly created enumerator and so stops nothing, and the isJumping condition already prevents overlap. The stamina call stays after StartCoroutine, which runs up to its first yield at once, so isJumping is still true when stamina is charged. ResetStates also empties the countdowns, which covers a menu opening with a press pending, and the comment in InMenu should say so.

Tests should first pin the zero defaults: an airborne press does nothing, and a grounded press adds jumpForce to the existing velocity. With durations set, they should cover a press inside and outside each window, a single jump per grace period, and full upward speed after a fall. Then come the cancellations: crouching at the edge, sliding, freezing, a kinematic move and a menu toggle must each leave nothing pending. Finally, a grounded press during the stamina delay must not fire later.

@@ -3,7 +3,8 @@
  * and head and hand heights. Awake binds the hand action maps and Start derives height-scaled
  * distances and speeds before resolving the hand constraint objects. Each frame, Update reads
  * input and re-picks the primary hand, then runs the slide, sprint, crouch and jump checks that
- * set the shared can/is flags. FixedUpdate passes those flags to Move, which turns stick input
+ * set the shared can/is flags. The jump check can also forgive a press made shortly before landing
+ * or shortly after leaving the ground. FixedUpdate passes those flags to Move, which turns stick input
  * into a smoothed velocity and charges stamina from the same flags. Only the local player, or any
  * player offline, runs this input and physics path, and the server never does.
  */
@@ -49,6 +50,20 @@
     [Foldout(attributesHeader)] public float airStrafeForce = 100f;
     [Foldout(attributesHeader)] public float jumpForce;
     [Foldout(attributesHeader)] public float jumpCooldown;
+
+    /// <summary>
+    /// Seconds a jump press made in the air or during the jump cooldown is remembered, so it can
+    /// still fire on landing. While above zero, button jumps also ignore downward speed. Zero
+    /// turns this off.
+    /// </summary>
+    [Foldout(attributesHeader)] public float jumpBufferTime = 0f;
+
+    /// <summary>
+    /// Seconds after losing ground contact in which a button jump is still accepted. Zero turns
+    /// this off.
+    /// </summary>
+    [Foldout(attributesHeader)] public float coyoteTime = 0f;
+
     [Foldout(attributesHeader)] public float vaultTime;
     [Foldout(attributesHeader)] public float sprintMultiplier;
     [Foldout(attributesHeader)] public float jogMultiplier;
@@ -191,6 +206,12 @@
     // Generic motion tools
     internal Vector3 pullVelocity;
 
+    // Seconds left in which a remembered jump press may still fire
+    private float jumpBufferTimer;
+
+    // Seconds left in which a jump is still accepted without ground contact
+    private float coyoteTimer;
+
     // Non changeable jump force
     internal float defaultJumpForce;
     internal float defaultSlidePunchForce;
@@ -250,8 +271,8 @@
     {
         inMenu = state;
 
-        // Clears the movement flags so a stale sprint or jog state does not carry over when the
-        // menu opens or closes.
+        // Clears the movement flags and any pending jump press so a stale sprint, jog or jump does
+        // not carry over when the menu opens or closes.
         ResetStates();
     }
     private void FixedUpdate()
@@ -791,46 +812,105 @@
     // Jumping state method
     private void CheckJump()
     {
+        var grounded = CheckGrounded();
+        var jumpPressed = XRIPrimaryHand.FindAction("Jump").WasPerformedThisFrame() ||
+                          XRISecondaryHand.FindAction("Jump").WasPerformedThisFrame();
+
+        // Runs every frame, also when a jump is refused below, because that is when a press has to
+        // be remembered.
+        UpdateJumpWindows(grounded, jumpPressed);
+
         // Jumping requires no active stamina regeneration delay, a live and unfrozen player,
-        // ground contact, no jump already running, no crouch and no slide.
-        if (    !Data.Stamina.RegenDelayActive && Player.Alive && 
-                !Player.freeze && CheckGrounded() && 
+        // ground contact now or within coyoteTime, no jump already running, no crouch and no slide.
+        if (    !Data.Stamina.RegenDelayActive && Player.Alive &&
+                !Player.freeze && (grounded || coyoteTimer > 0) &&
                 !isJumping && !canCrouch && !isSliding
            )
         {
             canJump = true;
 
-            if (XRIPrimaryHand.FindAction("Jump").WasPerformedThisFrame() || 
-                XRISecondaryHand.FindAction("Jump").WasPerformedThisFrame())
-            {
-                if (canJump) 
-                {
-                    Logger.Log("Jumped");
-                    StopCoroutine(JumpCoroutine());
-                    StartCoroutine(JumpCoroutine());
-                    Data.Stamina.ChangeValue(false, true, false, isJumping, isSliding);
-                }
-            }
-            else if (Data.Player.useAltJump && Data.camera.transform.localPosition.y > jumpHeight && canJump)
-            {
-                Logger.Log("Jumped");
-                StopCoroutine(JumpCoroutine());
-                StartCoroutine(JumpCoroutine());
-                Data.Stamina.ChangeValue(false, true, false, isJumping, isSliding);
-            }
-
-
-        }
+            if (jumpPressed || jumpBufferTimer > 0)
+            {
+                // With buffering on, a press on the exact landing frame is treated like an early
+                // one, so both reach the same height.
+                StartJump(!grounded || jumpBufferTime > 0);
+            }
+            else if (grounded && Data.Player.useAltJump && Data.camera.transform.localPosition.y > jumpHeight)
+            {
+                // The head-height jump is a pose and not a press, so it always needs real ground
+                // contact.
+                StartJump(false);
+            }
+        }
+    }
+
+    // Counts down the two jump grace periods and refills them when their condition holds
+    private void UpdateJumpWindows(bool grounded, bool jumpPressed)
+    {
+        // A kinematic body is being moved by a hop or a vault. Crouch and slide refuse jumps on
+        // the ground, so they must not leave a grace period behind either.
+        if (Data.Rb.isKinematic || !Player.Alive || Player.freeze || canCrouch || isSliding)
+        {
+            ClearJumpWindows();
+            return;
+        }
+
+        if (grounded && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            // Not refilled during a jump, since the ground check can still pass right after
+            // take-off and would allow a second jump in the air.
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+        }
+
+        // Only presses that are early for the ground or the cooldown are kept; one refused on the
+        // ground for lack of stamina is dropped.
+        if (jumpPressed && (!grounded || isJumping))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+        }
+    }
+
+    private void ClearJumpWindows()
+    {
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+    }
+
+    private void StartJump(bool cancelFall)
+    {
+        // Each remembered press and each grace period is good for one jump only.
+        ClearJumpWindows();
+
+        Logger.Log("Jumped");
+        StartCoroutine(JumpCoroutine(cancelFall));
+        Data.Stamina.ChangeValue(false, true, false, isJumping, isSliding);
     }
 
 
     // Jump state coroutine
-    private IEnumerator JumpCoroutine()
+    private IEnumerator JumpCoroutine(bool cancelFall)
     {
         // isJumping stays true for jumpCooldown, which blocks CheckJump from starting another jump
         // in that time.
         canJump = false;
         isJumping = true;
+
+        // Falling speed would otherwise eat into the jump force and make a forgiven jump too low.
+        if (cancelFall && Data.Rb.velocity.y < 0)
+        {
+            var velocity = Data.Rb.velocity;
+            velocity.y = 0;
+            Data.Rb.velocity = velocity;
+        }
+
         // Added to the current velocity, so upward motion already present is kept.
         Data.Rb.velocity += jumpForce * Vector3.up;
         yield return Utils.WaitForSeconds(jumpCooldown);
@@ -1040,6 +1120,9 @@
         isJogging = false;
         isMoving = false;
         isTurning = false;
+
+        // A press made before the reset must not fire a jump after it.
+        ClearJumpWindows();
     }
 
     #endregion
